Reading a session's raw info always converts every top-level structure in the sensor configuration, even when the caller wants just one of them, such as the site information. Callers should be able to say, by structure type name, which top-level structures end up in the result, both for a whole session and for a structure list alone. Existing calls must keep returning everything.

ParseAdcpRawSessionInfo builds a bag with two entries, InstrumentInfo and SensorConfiguration, and fills the second by handing the whole dataSession.SensorConfiguration to ParseStructures. That method loops over the list, skips only values that are not structures, and converts every other one under its type name. A caller has no say in this. Someone who needs a single structure pays for converting all of them, and because the conversion runs inside one try block, a common exception raised by a structure nobody asked for costs the caller the entire result.

The type name is the natural thing to select on, since it is already the key each structure gets in the bag and it is known before any conversion starts. I want the decision made in the loop, ahead of ParseStructuresProcessItem. Removing unwanted entries from a finished bag would give a similar result but would still do the work and still hit the failures. I prefer a predicate on the name to a fixed list of names: it covers one name, several names or everything except one, it leaves case sensitivity to the caller, and Func comes from System, so it needs no further import.

The one-argument forms of both methods stay and pass a predicate that accepts every name, so they give what they give today. I choose overloads over an optional parameter because assemblies already compiled against the present signatures keep working. Take a list holding a RiverSiteInfo structure, a second structure called Setup, and a plain value. Today the bag gets RiverSiteInfo and Setup, and the plain value is skipped. With the one-argument call that remains so. With name => name == "RiverSiteInfo" the bag gets only RiverSiteInfo, and Setup is never converted.

A few edges are worth settling. The selection applies to top-level structures only; an accepted structure is converted whole, because dropping nested members would leave half-filled bags. A predicate that accepts nothing yields an empty SensorConfiguration bag, not a missing one, and InstrumentInfo is always present. In the session form the predicate runs inside the existing try, so a common exception it throws surfaces as an IOException like any other parsing failure; called on a list directly, it propagates as it is. ParseSiteInformationFromRivFile depends on RiverSiteInfo, so a bag meant for it has to keep that structure, and I say so in the documentation of the session form.

Tests should pin down that the one-argument calls return the same keys as a predicate that accepts everything, that a single accepted name gives exactly one key, and that rejecting all names gives an empty bag beside a filled InstrumentInfo. One more should check that the predicate is never asked about a value that is not a structure, since the IsStructure check comes first and the cast to PeldetroStructureType relies on it.

@@ -31,12 +31,25 @@
         /// <exception cref="IOException">Parsing error.</exception>
         public static PropertyBag ParseAdcpRawSessionInfo(CALDAREX.SessionModel.DataSession dataSession)
         {
+            return ParseAdcpRawSessionInfo(dataSession, typeName => true);
+        }
+
+        /// <summary>
+        /// Parse data from a data session, keeping only the selected sensor configuration structures.
+        /// A bag meant for ParseSiteInformationFromRivFile must keep RiverSiteInfo.
+        /// </summary>
+        /// <param name="dataSession">Data session.</param>
+        /// <param name="includeStructure">Gets a top-level structure type name, returns true to keep it.</param>
+        /// <returns>Property bag.</returns>
+        /// <exception cref="IOException">Parsing error.</exception>
+        public static PropertyBag ParseAdcpRawSessionInfo(CALDAREX.SessionModel.DataSession dataSession, Func<String, bool> includeStructure)
+        {
             // Common exceptions become an IOException with a fixed message and no inner exception.
             try
             {
                 PropertyBag rawAdcpSessionInfo = new PropertyBag();
                 rawAdcpSessionInfo.SetPropertyBag("InstrumentInfo", ParseInstrumentInfo(dataSession.InstrumentInfo));
-                rawAdcpSessionInfo.SetPropertyBag("SensorConfiguration", ParseStructures(dataSession.SensorConfiguration));
+                rawAdcpSessionInfo.SetPropertyBag("SensorConfiguration", ParseStructures(dataSession.SensorConfiguration, includeStructure));
                 return rawAdcpSessionInfo;
             }
             catch (Exception ex) when (ex.IsCommonException())
@@ -82,6 +95,15 @@
         /// </summary>
         public static PropertyBag ParseStructures(PeldetroStructureList structures)
         {
+            return ParseStructures(structures, typeName => true);
+        }
+
+        /// <summary>
+        /// Adds one bag entry per top-level structure whose type name is accepted. Accepted
+        /// structures are converted whole; the others are skipped before any conversion.
+        /// </summary>
+        public static PropertyBag ParseStructures(PeldetroStructureList structures, Func<String, bool> includeStructure)
+        {
             var structuresBag = new PropertyBag();
 
             foreach (PeldetroValue structure in structures)
@@ -89,7 +111,11 @@
                 if (!structure.IsStructure)
                     continue;
 
-                ParseStructuresProcessItem(structuresBag, ((PeldetroStructureType)structure.Type).TypeName, structure);
+                var typeName = ((PeldetroStructureType)structure.Type).TypeName;
+                if (!includeStructure(typeName))
+                    continue;
+
+                ParseStructuresProcessItem(structuresBag, typeName, structure);
             }
 
             return structuresBag;
